The thick heater and fan bands on the temperature graph can show things that did not happen. If a mirror sensor drops out while its heater or fan is on, the sensor curve gets a gap but the bands run straight across it. For the primary mirror, only the first matching fan is checked, so a running rear fan can be hidden by an idle side fan. If every sensor drops out, the graph stops scrolling.

Bands should break with their sensor, show whenever any matching heater or fan is on, and the time window should keep moving. Consolidate the six near-identical band setups, keeping their look unchanged.

The bands exist to answer one question at a glance: was the heater or the fan running at that time? AddPoint feeds them with the same X and Y as the mirror reading, so they lie along the sensor's curve. That makes them only as trustworthy as the rule that decides when to extend a band and when to break it, and that rule has holes in three places.

The first hole is the dropout case. The public AddOneMissingPoint that takes a sensor role looks up the sensor's own curve and puts a gap there, and nothing else. Its comment even says that the heater and fan overlays are left as they are. ZedGraph joins consecutive points unless a missing value stands between them, so the overlay's last point before the dropout and its first point afterwards get joined by a thick line.

Take a mirror at 11.0 °C at 14:00:00 with its heater on, no reading for ten minutes, then 10.2 °C at 14:10:00 with the heater on again. Under the present lines the heater curve holds those two points side by side, and a red band spans the whole ten minutes although the sensor curve is blank there. With the overlays broken too, a missing point sits between the two, and the band stops and restarts exactly where the sensor curve does.

The second hole is how the fan state is decided. AddPoint takes FirstOrDefault over the fans whose role counts as equivalent and looks only at that one's IsOn. For M1, as the comment there says, side and rear fans count too. If the list holds M1SideFans switched off followed by M1RearFans switched on, the first match is the side fan, so the fan line gets a missing point and no band appears while air is moving. Reverse the order of the list and the band does appear. The result should not hang on the order in which the controller reports its fans.

Asking whether any equivalent fan is on fixes that. For the same list, the new check passes over the side fan, finds the rear fan on, and the fan line gets the point at the current X and Y. I apply the same rule to heaters, so both kinds of band mean the same thing. For a heater role reported once, the answer is what it is today; it only differs if two heaters share a role and the first is off. An empty list still counts as off, which is what the null check gives now.

The third hole is the timer's redraw. It refreshes the window only when didAnything is set, and that happens only after a valid reading. When every sensor goes quiet, gaps are recorded but the X range stays put, so a band that reached the right edge keeps sitting there as if the device were still on now. The point of the missing values is to let the graph move on, and the timer defeats that in exactly the case where it matters most.

I replace that flag with a check that at least one sensor curve exists. Any tick that adds a point has created or found a curve in _tempLines, so every tick that redraws today still does. The extra redraws happen only when all sensors are silent after something has been graphed. Before the first reading there is still nothing to refresh. The cost is one rescale per tick on an otherwise idle graph, which is no more than a normal tick already does.

There is a visible consequence to accept. With a short window such as five minutes and a longer outage, the data scrolls out of view and the plot ends up empty. I think that is the honest picture: there are no readings for that period. What the Y axis shows with no points in range is up to the library, and it is worth a look by eye. UpdateXAxisRange probably leaves a zoomed pane alone, so somebody inspecting old data should not be moved.

For the structure, I put the extend-or-break decision for a mirror's two bands behind one method that AddPoint calls, and the break-only case behind another that the role version of AddOneMissingPoint calls. Both find the curves through the existing TempRoleToHeaterRole and TempRoleToFanRole and the existing dictionaries. I considered a new object per mirror holding its roles and curves, but the two dictionaries already carry that information, and replacing them would disturb code that has no fault. SetupGraph registers only the M1, M2 and M3 roles, so a role without an entry simply gets no band handling.

I also considered breaking the overlays inside the timer loop instead of inside AddOneMissingPoint. That would leave the public method giving half a gap to any other caller, and the sensor's curve and its bands would again be handled by separate rules. Keeping it in the method means that a gap for a role is always a gap for everything drawn along that role. The early return for roles that were never graphed can stay, because AddPoint creates the sensor curve before it feeds the bands, so a role without a curve has empty bands too.

SetupGraph currently builds the six overlays by repeating the same run of statements: make a RollingPointPairList, wrap it, set the transformation, add the curve, hide the symbol, set the width. Only label, colour and width vary. A rule about how the bands behave is easier to keep uniform if there is one way to make one, so I move this into a helper. The sensor curves in AddPoint wrap their points the same way, so they share the list-building part.

Order matters in that rewrite. ZedGraph draws curves according to their position in the pane's list, and the present code adds all three heater curves before any fan curve. Building the bands mirror by mirror would look tidier but would interleave them, and could change which band covers which where curves cross. I therefore keep the exact order, the widths of 5 and 7, the red and the blue, and the labels only on the first heater and first fan curve, with null for the others, so the legend still has a single entry for each kind.

Nothing changes for code that uses the control. The main form creates ucTemperatureGraph with no arguments and docks it to fill, and that keeps working. AddPoint and the role version of AddOneMissingPoint keep their signatures. The one difference a direct caller of the latter would notice is that the bands now break as well, which is the purpose. Repeated calls still add only one gap in a row to each curve, since the bands go through the same single-line method that the sensor curve uses.

A test should pin down the dropout sequence: a valid mirror reading with its heater on, a missing point for that role, then another valid reading, after which the heater curve holds a missing value between its two real points. Two missing calls in succession should give the same result as one. Another should pass M1SideFans off and M1RearFans on in both orders and expect the fan curve to gain a real point each time, and a gap when both are off. The graph control is probably private, so such tests may need to reach the curves through the control tree; the scrolling during a full outage is easiest to confirm by watching the window.

@@ -3,7 +3,8 @@
  * fan overlays drawn on the mirror sensors' curves while those devices are on. A three-second
  * timer polls the temperature, heater and fan interfaces and calls AddPoint for each valid
  * reading. AddPoint creates a sensor's curve the first time it sees that role, then extends the
- * matching overlay or breaks it with a missing point. Every curve stores Celsius and passes
+ * matching overlays or breaks them with a missing point. A graphed sensor that gives no reading
+ * gets a gap in its own curve and in its overlays. Every curve stores Celsius and passes
  * through TransformGraphPointTemperatureUnits at draw time, so the unit buttons and the
  * relative-to-ambient box only need a redraw. The time-range combo sets _graphTimeRangeHours,
  * which UpdateXAxisRange applies whenever the pane is not zoomed.
@@ -171,6 +172,76 @@
             }
         }
 
+        /// <summary>
+        /// True if any heater reported for the role is on. An empty list counts as off.
+        /// </summary>
+        private bool IsAnyHeaterOn(List<HeaterService.HeaterStatus> heaters, HeaterService.HeaterRole heaterRole)
+        {
+            return heaters.Any(h => h.Role == heaterRole && h.IsOn);
+        }
+
+        /// <summary>
+        /// True if any fan that counts as the role is on, whatever order the fans are reported in.
+        /// For M1 a side or rear fan is enough, even if another M1 fan is off.
+        /// </summary>
+        private bool IsAnyFanOn(List<FanService.FanStatus> fans, FanService.FanRole fanRole)
+        {
+            return fans.Any(f => IsEquivalentFanRole(f.Role, fanRole) && f.IsOn);
+        }
+
+        /// <summary>
+        /// Brings the heater and fan overlays of a sensor role up to date with its newest reading.
+        /// Roles without overlays are ignored.
+        /// </summary>
+        private void UpdateOverlays(TemperatureService.TempSensorRole tempRole, double x, double y, List<HeaterService.HeaterStatus> heaters, List<FanService.FanStatus> fans)
+        {
+            var heaterRole = TempRoleToHeaterRole(tempRole);
+            if (_heaterLines.TryGetValue(heaterRole, out var heaterLine))
+            {
+                ExtendOrBreakOverlay(heaterLine, IsAnyHeaterOn(heaters, heaterRole), x, y);
+            }
+
+            var fanRole = TempRoleToFanRole(tempRole);
+            if (_fanLines.TryGetValue(fanRole, out var fanLine))
+            {
+                ExtendOrBreakOverlay(fanLine, IsAnyFanOn(fans, fanRole), x, y);
+            }
+        }
+
+        /// <summary>
+        /// While the device is on, its overlay takes the same X and Y as the mirror reading, so it
+        /// shows as a thick band along the mirror curve. When the device is off or not reported,
+        /// one missing point ends the band.
+        /// </summary>
+        private void ExtendOrBreakOverlay(LineItem overlayLine, bool isOn, double x, double y)
+        {
+            if (isOn)
+            {
+                overlayLine.AddPoint(x, y);
+            }
+            else
+            {
+                AddOneMissingPoint(overlayLine);
+            }
+        }
+
+        /// <summary>
+        /// Ends the heater and fan overlays of a sensor role that gave no reading. Without this, the
+        /// next point would be joined to the last one by a band across the sensor's gap.
+        /// </summary>
+        private void BreakOverlays(TemperatureService.TempSensorRole tempRole)
+        {
+            if (_heaterLines.TryGetValue(TempRoleToHeaterRole(tempRole), out var heaterLine))
+            {
+                AddOneMissingPoint(heaterLine);
+            }
+
+            if (_fanLines.TryGetValue(TempRoleToFanRole(tempRole), out var fanLine))
+            {
+                AddOneMissingPoint(fanLine);
+            }
+        }
+
         /**
          * Add a new point to the lines for a given TempSensorRole.
          * Creates the necessary lines if they don't exist yet.
@@ -182,11 +253,7 @@
             // Create line if not exists
             if (!_tempLines.TryGetValue(temperatureRole, out var tempLine))
             {
-                // Stored Y values stay in Celsius; the wrapping list converts them each time the
-                // curve is drawn.
-                var points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-                var transformable = new TransformablePointList(points);
-                transformable.Transformation = TransformGraphPointTemperatureUnits;
+                var transformable = CreatePointList();
 
                 if (!_tempToColor.TryGetValue(temperatureRole, out var color))
                 {
@@ -215,40 +282,8 @@
                 _ambientByX[x] = y;
             }
 
-            // Heater
-            var heaterRole = TempRoleToHeaterRole(temperatureRole);
-            // While the heater is on, its overlay takes the same X and Y as the mirror reading, so
-            // it shows as a thick band along the mirror curve. When the heater is off or not
-            // reported, one missing point ends the band.
-            if (_heaterLines.TryGetValue(heaterRole, out var heaterLine))
-            {
-                var matchingHeater = heaters.FirstOrDefault(h => h.Role == heaterRole);
-                if (matchingHeater == null || !matchingHeater.IsOn)
-                {
-                    AddOneMissingPoint(heaterLine);
-                }
-                else
-                {
-                    heaterLine.AddPoint(x, y);
-                }
-            }
-
-            // Fan
-            var fanRole = TempRoleToFanRole(temperatureRole);
-            if (_fanLines.TryGetValue(fanRole, out var fanLine))
-            {
-                // The first fan whose role counts as equivalent decides the state, so for M1 a
-                // side or rear fan that is on also draws the overlay.
-                var matchingFan = fans.FirstOrDefault(f => IsEquivalentFanRole(f.Role, fanRole));
-                if (matchingFan == null || !matchingFan.IsOn)
-                {
-                    AddOneMissingPoint(fanLine);
-                }
-                else
-                {
-                    fanLine.AddPoint(x, y);
-                }
-            }
+            // Heater and fan
+            UpdateOverlays(temperatureRole, x, y, heaters, fans);
 
             // Applies the time window before rescaling, so autoscale only sees the current range.
             UpdateXAxisRange();
@@ -257,19 +292,46 @@
         }
 
         /**
-         * Add a missing point to the given temp sensor's line.
+         * Add a missing point to the given temp sensor's line and to its heater and fan overlays.
          * Only adds one missing point in a row - repeated calls won't continue to add more points.
          */
         public void AddOneMissingPoint(TemperatureService.TempSensorRole tempSensorRole)
         {
-            // Roles that were never graphed are ignored. Only the sensor's own curve gets the gap;
-            // its heater and fan overlays are left as they are.
+            // Roles that were never graphed are ignored. Their overlays are still empty, so there
+            // is nothing to break there either.
             if (!_tempLines.TryGetValue(tempSensorRole, out var line))
             {
                 return;
             }
 
             AddOneMissingPoint(line);
+            BreakOverlays(tempSensorRole);
+        }
+
+        /// <summary>
+        /// Creates the rolling storage for one curve. Stored Y values stay in Celsius; the wrapping
+        /// list converts them each time the curve is drawn.
+        /// </summary>
+        private TransformablePointList CreatePointList()
+        {
+            var points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
+            var transformable = new TransformablePointList(points);
+            transformable.Transformation = TransformGraphPointTemperatureUnits;
+
+            return transformable;
+        }
+
+        /// <summary>
+        /// Adds an empty heater or fan overlay curve to the pane. A null label keeps the curve out
+        /// of the legend.
+        /// </summary>
+        private LineItem AddOverlayLine(string label, Color color, float width)
+        {
+            var line = graph.GraphPane.AddCurve(label, CreatePointList(), color);
+            line.Symbol.IsVisible = false;
+            line.Line.Width = width;
+
+            return line;
         }
 
         private void SetupGraph()
@@ -301,72 +363,25 @@
             // window is not stretched by older data.
             pane.IsBoundedRanges = true;
 
-            LineItem line;
-            RollingPointPairList points;
-            TransformablePointList transformable;
             // These widths are larger than the 2-pixel sensor lines, so the overlays show as wide
             // bands around the curves.
             var lineWidthHeater = 5f;
             var lineWidthFan = 7f;
+            var blue = Color.FromArgb(65, 150, 236);
+
+            // The order of these calls sets the drawing order, so all heater curves are added
+            // before any fan curve. Only the first heater and first fan curve get a label; the
+            // others pass null, so the legend shows a single Heater entry and a single Fans entry.
 
             // Heater temp lines
-            points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-            transformable = new TransformablePointList(points);
-            transformable.Transformation = TransformGraphPointTemperatureUnits;
-            // Only the first heater and first fan curve get a label; the others pass null, so the
-            // legend shows a single Heater entry and a single Fans entry.
-            line = pane.AddCurve("Heater", transformable, Color.Red);
-            line.Symbol.IsVisible = false;
-            line.Line.Width = lineWidthHeater;
-
-            _heaterLines[HeaterService.HeaterRole.M1Heater] = line;
-
-            points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-            transformable = new TransformablePointList(points);
-            transformable.Transformation = TransformGraphPointTemperatureUnits;
-            line = pane.AddCurve(null, transformable, Color.Red);
-            line.Symbol.IsVisible = false;
-            line.Line.Width = lineWidthHeater;
-            
-            _heaterLines[HeaterService.HeaterRole.M2Heater] = line;
-
-            points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-            transformable = new TransformablePointList(points);
-            transformable.Transformation = TransformGraphPointTemperatureUnits;
-            line = pane.AddCurve(null, transformable, Color.Red);
-            line.Symbol.IsVisible = false;
-            line.Line.Width = lineWidthHeater;
-            
-            _heaterLines[HeaterService.HeaterRole.M3Heater] = line;
+            _heaterLines[HeaterService.HeaterRole.M1Heater] = AddOverlayLine("Heater", Color.Red, lineWidthHeater);
+            _heaterLines[HeaterService.HeaterRole.M2Heater] = AddOverlayLine(null, Color.Red, lineWidthHeater);
+            _heaterLines[HeaterService.HeaterRole.M3Heater] = AddOverlayLine(null, Color.Red, lineWidthHeater);
 
             // Fan temp lines
-            points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-            transformable = new TransformablePointList(points);
-            transformable.Transformation = TransformGraphPointTemperatureUnits;
-            var blue = Color.FromArgb(65, 150, 236);
-            line = pane.AddCurve("Fans", transformable, blue);
-            line.Symbol.IsVisible = false;
-            line.Line.Width = lineWidthFan;
-            
-            _fanLines[FanService.FanRole.M1Fans] = line;
-
-            points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-            transformable = new TransformablePointList(points);
-            transformable.Transformation = TransformGraphPointTemperatureUnits;
-            line = pane.AddCurve(null, transformable, blue);
-            line.Symbol.IsVisible = false;
-            line.Line.Width = lineWidthFan;
-            
-            _fanLines[FanService.FanRole.M2Fans] = line;
-
-            points = new RollingPointPairList(MAX_POINT_LIST_SIZE);
-            transformable = new TransformablePointList(points);
-            transformable.Transformation = TransformGraphPointTemperatureUnits;
-            line = pane.AddCurve(null, transformable, blue);
-            line.Symbol.IsVisible = false;
-            line.Line.Width = lineWidthFan;
-            
-            _fanLines[FanService.FanRole.M3Fans] = line;
+            _fanLines[FanService.FanRole.M1Fans] = AddOverlayLine("Fans", blue, lineWidthFan);
+            _fanLines[FanService.FanRole.M2Fans] = AddOverlayLine(null, blue, lineWidthFan);
+            _fanLines[FanService.FanRole.M3Fans] = AddOverlayLine(null, blue, lineWidthFan);
 
             // Keeps the overlays out of curve selection, so only sensor curves can be selected.
             curveSelector.Exclude(_heaterLines.Values.ToArray());
@@ -585,8 +600,6 @@
             // Graph status
             var tempSensorRolesAlreadyGraphed = _tempLines.Keys.ToList();
 
-            var didAnything = false;
-
             // One timestamp is shared by every sensor in this tick, so the ambient X matches
             // exactly in the transform.
             var timestamp = DateTime.UtcNow;
@@ -601,7 +614,6 @@
 
                 AddPoint(timestamp, status, heaters, fans);
 
-                didAnything = true;
                 tempSensorRolesAlreadyGraphed.Remove(status.Role);
             }
 
@@ -611,9 +623,10 @@
                 AddOneMissingPoint(tempSensorRole);
             }
 
-            // The window is refreshed so it keeps moving with the current time, but only when at
-            // least one point was added; a tick that adds only gaps does not redraw.
-            if (didAnything)
+            // Once any sensor has been graphed, the window is refreshed on every tick. It keeps
+            // moving with the current time even while no sensor gives a reading, so the last
+            // readings and overlays do not stay at the right edge as if they were current.
+            if (_tempLines.Count > 0)
             {
                 UpdateXAxisRange();
                 graph.AxisChange();
